When several projectiles hit the water wall in quick succession, each hit restarts the Reflect animation on every column. The wall visibly stutters and never finishes a reflect. Designers need a way to set a minimum interval between Reflect replays. The default should keep today's behaviour.

Two handlers funnel into PlayReflectAnim. OnReflectAnim fires when the NegateProjectiles child reflects something, and OnSlowAnim fires when any wave column's attack collides. PlayReflectAnim then calls Play("Reflect", -1, Random.Range(0f, 0.25f)) on every non-null entry of wavePoolAnims, with nothing in between. A barrage, or one projectile touching both the reflect box and a column's attack, restarts the clip from a fresh random offset each time. With several projectiles per second, the animation is cut off repeatedly and looks like flicker rather than a reflection.

I want a public float, reflectAnimCooldown, that can be tuned on the prefab or set by the spawning skill the way givenNormalVector already is. Alongside it goes a private timestamp of the last Reflect that actually played. PlayReflectAnim returns early when Time.time minus that timestamp is below the cooldown. Otherwise it records Time.time and plays as before. Both handlers go through PlayReflectAnim, so one guard covers both sources and neither handler needs to change. Throttling in the handlers themselves would duplicate the check. Checking the animator's current state would be fragile, because each column starts at a different random offset.

The timestamp starts at float.NegativeInfinity, so the first reflect always plays. Time.time minus negative infinity is positive infinity, which is never below any cooldown. The default cooldown is 0f. For two hits in the same frame the difference is 0, and 0 < 0 is false, so every hit still plays exactly as now unless someone opts in. A negative cooldown behaves like zero. The Break animation in DestroyWave does not go through PlayReflectAnim and is unaffected. A test should pin down that with cooldown 0, two calls in one frame both play, and that with a positive cooldown the second call inside the window is ignored.

For example, take reflectAnimCooldown set to 0.3 and hits at Time.time 1.0, 1.1 and 1.4. Today Reflect restarts three times. With the new lines it plays at 1.0, skips 1.1 (difference 0.1), and plays again at 1.4 (difference 0.4). With the default 0, all three play as they do now.

@@ -24,6 +24,14 @@
     /// Determines the projectiles being effected by this wall.
     /// </summary>
     public Vector2 givenNormalVector = new Vector2();
+
+    /// <summary>
+    /// Minimum time in seconds between two Reflect animations. Hits arriving sooner than this
+    /// after the last played Reflect do not restart it. Zero replays it on every hit.
+    /// </summary>
+    public float reflectAnimCooldown = 0f;
+
+    private float lastReflectAnimTime = float.NegativeInfinity;
 
     private NegateProjectiles negateScript;
 
@@ -97,9 +105,14 @@
         PlayReflectAnim();
     }
 
-    // plays reflect anim
+    // plays reflect anim, unless one started less than reflectAnimCooldown seconds ago
     private void PlayReflectAnim()
     {
+        if (Time.time - lastReflectAnimTime < reflectAnimCooldown)
+            return;
+
+        lastReflectAnimTime = Time.time;
+
         for (int i = 0; i < maxWaveCount; i++)
         {
             if (wavePoolAnims[i] != null)
